SetAnimtaionTimeScale does nothing for this skill. When the demo is slowed, sped up or paused, the shield keeps animating at full speed and ends at its usual moment, so it falls out of step with its surroundings.

The shield's animations and its remaining time should both follow the given speed. Zero or less should hold the shield until a later call lets it run on. A speed set before a shield appears, or before a reset, should still apply to the next one. Once the finish begins, even through a direct EndShield call, the old countdown must not trigger it again. Sounds stay as they are.

SetAnimtaionTimeScale has an empty body here, so whatever speed a caller passes is dropped. The shield is a timed effect with two clocks: the Spine animation on the default graphic, and the delay handed to Unity's Invoke, which calls EndShield by name. Neither clock hears about the speed, and a useful implementation has to reach both of them.

Scaling only the animation would be the obvious short answer, and it would be wrong. Take a shield with a duration of 4000. Today Invoke receives 4 seconds. If the graphic alone ran at half speed, the finish would still cut in at 4 seconds, when the animation has covered only two seconds of its own time. At a speed of zero it would be worse: a frozen shield would suddenly play its finish. So the countdown has to be measured in shield time, not plain seconds.

I keep Invoke as the timer instead of moving to a per-frame countdown. EndShield is public and is already found by name, and DestroyByReleaseID and Reset already cancel it that way. A per-frame countdown would add an Update method, which might clash with one in the base class. Invoke cannot change the delay of a call already waiting, but cancelling and scheduling again with a recomputed delay gives the same result, and it costs something only when the speed really changes.

The bookkeeping is small. I store the shield time left, in seconds at normal speed, and the Time.time at which that figure was last true. When a new speed arrives during a countdown, the real time since then is multiplied by the old speed and taken off the remainder. Only after that does the new speed replace the old one, and EndShield is scheduled for the remainder divided by the new speed. The order matters, because time that has already passed must be charged at the speed it passed at.

With the duration of 4000 and a call setting 0.5 after one second, the present code still ends the shield at 4 seconds. Under the new code one second is used, three remain, and three divided by 0.5 gives a delay of six, so EndShield runs about seven seconds after the start. At a speed of 1 the delay is the remainder divided by one, so a shield whose speed is never touched ends when it does now.

Pausing needs its own case, because dividing by zero is no schedule at all. At zero I cancel the waiting call and schedule nothing. For a duration of 2500 paused after one second and resumed at normal speed five seconds later, 1.5 seconds remain throughout the pause, since the paused stretch is multiplied by zero. The finish then comes about 7.5 seconds after the start, where today it comes at 2.5. Negative speeds are clamped to zero, as running a shield backwards has no meaning for a countdown.

The pause also means that IsInvoking no longer tells whether a shield is still counting: a held shield has no pending call but is very much alive. DestroyByReleaseID and Reset currently guard their cancel with that test. If they only did that, a paused shield could be destroyed and a later resume would schedule EndShield for it. A separate flag therefore records that a countdown is open, and both methods clear it and cancel unconditionally. Cancelling when nothing waits is harmless.

EndShield closes the countdown as its first step. When Invoke calls it, this simply clears the flag, so a speed change during the finish does not schedule the finish again. When something calls it directly, it also cancels the call that would otherwise arrive later and replay the finish. That is a visible difference for an early manual end, and it is the sensible one: otherwise a countdown would stay open behind a shield that is already finishing.

For the animation I set TimeScale on the Spine AnimationState, because that slows everything on the state, including the handover from start to loop and the finish. I hold on to the state object itself so a speed change can reach it between animations without asking the base class for a graphic that may not be set up yet. Before the first shield the reference is null and only the stored speed changes. The field type has to be written as Spine.AnimationState, since UnityEngine and Spine are both imported and each has a type of that name.

ResetDefault probably only resets the pose, but it could also rebuild the graphic and give it a new state. To be independent of that, EndShield takes the state again after ResetDefault and applies the speed before the finish is set. Shield does the same just before it starts its countdown; nothing advances the animation between setting the start animation and that point, so no frame runs at the wrong speed.

The speed persists across shields and across Reset. I treat it as something the caller owns: if the demo is at double speed, the next shield should be too, without another call. A duration of 3000 started at speed 2 gets a delay of 1.5 seconds. A repeated Shield overwrites the remainder and schedules afresh, so it still restarts the countdown.

A call that passes the current speed returns at once. Some caller might push the speed every frame, and rescheduling each time would pile up rounding and keep replacing a call that is about to fire. The sound clips are left alone: the end clip still plays at its own pace, and a paused shield does not mute anything. Time.time is the clock Invoke itself follows, so Unity's global time scale affects both measurements alike.

Tests should pin the untouched case at speed 1, a slowdown partway through, and a pause followed by a resume with the remainder intact. They should also check that destroying or resetting a paused shield and then setting the speed to 1 never starts the finish, that a speed change during the finish neither replays it nor gets ignored by it, and that a direct EndShield during the countdown plays the finish only once.

@@ -2,7 +2,8 @@
  * Shows a timed shield on the default Spine graphic. The start animation hands over to a looping
  * one; after the duration, Unity's Invoke calls EndShield, which plays a "_finish" animation and
  * hides the canvas. Skill is empty, so Shield is the only entry. DestroyByReleaseID and Reset
- * cancel the pending EndShield.
+ * cancel the pending EndShield. SetAnimtaionTimeScale sets the speed of the animations and of the
+ * countdown together; a speed of 0 holds the shield until a later call lets it run on.
  */
 using UnityEngine;
 using Spine;
@@ -21,6 +22,15 @@
         #region 通用方法
         private string _animationName;
         private string endShieldAnimation;
+        // Speed from SetAnimtaionTimeScale. It outlives a single shield and is never negative.
+        private float shieldTimeScale = 1f;
+        // Shield time left, in seconds at normal speed, as it stood at shieldCountdownTime.
+        private float shieldRemaining;
+        private float shieldCountdownTime;
+        // Stays true while a shield is held at speed 0, when no EndShield is scheduled.
+        private bool isShieldCounting;
+        // Spelled out because UnityEngine has an AnimationState as well.
+        private Spine.AnimationState shieldState;
         public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
         {
             InitializeUI(skillid, target, layer, characterID);
@@ -68,10 +78,11 @@
                     }
                 };
 
-                // Cancelling first makes a repeated Shield restart the countdown. Duration is in
-                // milliseconds, so 2500 schedules EndShield after 2.5 seconds.
-                CancelInvoke("EndShield");
-                Invoke("EndShield", (float)duration / 1000);
+                ApplyShieldTimeScale();
+
+                // A repeated Shield restarts the countdown. Duration is in milliseconds, so 2500
+                // schedules EndShield after 2.5 seconds at normal speed.
+                StartShieldCountdown((float)duration / 1000);
             }
             else
             {
@@ -79,15 +90,49 @@
             }
         }
         /// <summary>
+        /// Takes the graphic's current animation state and gives it the shield's speed.
+        /// </summary>
+        private void ApplyShieldTimeScale()
+        {
+            shieldState = GetSpineDefault().AnimationState;
+            shieldState.TimeScale = shieldTimeScale;
+        }
+        private void StartShieldCountdown(float seconds)
+        {
+            shieldRemaining = seconds;
+            isShieldCounting = true;
+            ScheduleEndShield();
+        }
+        private void StopShieldCountdown()
+        {
+            isShieldCounting = false;
+            CancelInvoke("EndShield");
+        }
+        /// <summary>
+        /// Schedules EndShield for the shield time left at the current speed. At speed 0 nothing is
+        /// scheduled and the remaining time waits for the next speed change.
+        /// </summary>
+        private void ScheduleEndShield()
+        {
+            CancelInvoke("EndShield");
+            shieldCountdownTime = Time.time;
+            if (shieldTimeScale > 0f)
+            {
+                Invoke("EndShield", shieldRemaining / shieldTimeScale);
+            }
+        }
+        /// <summary>
         /// Called by name through Invoke, so renaming it stops the timer from finding it; the end
-        /// clip plays even when Shield was silent.
+        /// clip plays even when Shield was silent. A direct call also ends the countdown.
         /// </summary>
         public void EndShield()
         {
+            StopShieldCountdown();
             if (HasAnimation(endShieldAnimation))
             {
                 PlaySkillSource(shieldEndClip, false);
                 ResetDefault();
+                ApplyShieldTimeScale();
                 GetSpineDefault().AnimationState.SetAnimation(0, endShieldAnimation, false).Complete += delegate (TrackEntry v)
                 {
                     HideCanvas();
@@ -109,10 +154,7 @@
         {
             if (GetReleaseID() != releaseID) return;
             cb?.Invoke();
-            if (IsInvoking("EndShield"))
-            {
-                CancelInvoke("EndShield");
-            }
+            StopShieldCountdown();
             DestroyUI(releaseID);
         }
         /// <summary>
@@ -121,16 +163,32 @@
         /// </summary>
         public void Reset()
         {
-            if (IsInvoking("EndShield"))
-            {
-                CancelInvoke("EndShield");
-            }
+            StopShieldCountdown();
             ResetConfig();
         }
         public void CheckUltimate() { }
         public void UltimateEnd() { }
         public void StopEndAnimation() { }
-        public void SetAnimtaionTimeScale(float timeScale) { }
+        /// <summary>
+        /// Sets the speed of the shield's animations and countdown, for the current shield and the
+        /// ones after it. 0 or less holds the shield; sounds are not affected.
+        /// </summary>
+        public void SetAnimtaionTimeScale(float timeScale)
+        {
+            float newTimeScale = Mathf.Max(0f, timeScale);
+            if (newTimeScale == shieldTimeScale) return;
+
+            // The time already run passed at the old speed, so take it off before switching.
+            if (isShieldCounting)
+            {
+                float elapsed = (Time.time - shieldCountdownTime) * shieldTimeScale;
+                shieldRemaining = Mathf.Max(0f, shieldRemaining - elapsed);
+            }
+
+            shieldTimeScale = newTimeScale;
+            if (shieldState != null) shieldState.TimeScale = shieldTimeScale;
+            if (isShieldCounting) ScheduleEndShield();
+        }
 
         #endregion
     }
